The Gaussian probability used for voice activity detection drops to zero once the input is far enough from the mean. When two Gaussians are both that far away, each reports zero and a caller cannot tell which one fits the input better, or by how much.

Please offer a way to get the same quantity on a base-2 logarithmic scale, in Q10, that stays meaningful at any distance from the mean and still reflects the standard deviation. The existing probability and its delta output must keep returning exactly what they return today.

GaussianProbability works in fixed point and gives up in the tail by design. The comment on kCompVar says that once the squared-distance term reaches 22005 the exponential counts as underflowed, and the method then returns invStd times a probability of zero. That suits a plain sum of likelihoods. It does not suit a comparison, because two Gaussians past the cutoff produce the same zero although one may be much nearer to the input than the other.

Take a std of 128, which is 1.0 in Q7, and an input of 112, which the shift by 3 turns into 896. With a mean of 0, delta is 14336 and the term is 25088. With a mean of -128 the difference is 1024, delta is 16384 and the term is 32768. Both terms are above 22005, so both probabilities are zero today. On the logarithmic scale the first gives -36192 and the second -47272, so the first Gaussian wins by 11080, or about 10.8 bits. That is the information currently thrown away.

Raising kCompVar would not help, since the limit is the number of bits in the result and not the choice of threshold. It would also disturb existing results. Returning the raw distance term through another out parameter is closer, but it ignores the 1 / std factor, so Gaussians of different widths could not be compared fairly. A separate method, GaussianLog2Probability, covers both parts: log2 of invStd, less the distance term multiplied by kLog2Exp. It returns one number and leaves the signature of GaussianProbability alone.

The tail is where this method has to be trusted, so I cannot reuse the 16-bit arithmetic as it stands. With std 128, mean 0 and input 256 the difference is 2048 and delta ought to be 32768. The cast to short makes it -32768, and the term comes out as -131072, which is negative and therefore not caught by the cutoff at all. The new method keeps the difference and the term in long and gets 131072, hence a result of -189088. I leave the narrow arithmetic in GaussianProbability untouched, because its callers probably depend on its exact values. The return type is long as well, so an extreme input with a small std needs no clipping.

Both methods need the inverse standard deviation and its square, so I move that calculation into a private helper, InvertStd, with the same rounding, the same DivW32W16 call and the same shifts. The Q labels there need care. The present comments call both intermediate values Q12, but shifting a Q10 value right by 2 gives Q8, and squaring that and shifting by 2 gives Q14. For std 128 the values are 256 and 16384, each representing 1.0. I label them that way in the helper and correct the comment above delta to match, since a Q14 value times a Q7 value shifted by 10 is Q11.

For log2 of invStd I take the integer part from BitOperations.Log2, which needs System.Numerics, and interpolate linearly between powers of two. That reads at most about 0.09 of a bit low, which is small next to the differences this is meant to resolve, though nearly tied Gaussians of different std could swap order. A std of 128 gives invStd 1024 and a contribution of 0; a std of 256 gives 512 and a contribution of -1024, exactly one bit less. As in the present code, std has to be positive and large enough that its inverse and inverse square fit in 16 bits; I add no new check for that.

Tests should pin the two tail values above and their order, the value -189088 for the input that wraps in 16 bits, and 0 and -1024 at the mean for std 128 and 256. A further set should compare GaussianProbability and delta against values recorded beforehand over a range of inputs, since moving the inverse calculation must not alter a single bit of either.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using static AudioVideoCore.SignalProcessing;
 
@@ -7,28 +8,25 @@
     {
         /// <summary>
         /// Cutoff for the Q9 term computed below. At or above it, the exponential is treated as
-        /// underflowed and the probability is zero.
+        /// underflowed and the probability is zero. The log2 variant has no such cutoff.
         /// </summary>
         const int kCompVar = 22005;
         const short kLog2Exp = 5909; // log2(exp(1)) in Q12.
 
         /// <summary>
         /// Returns the probability of the Gaussian with the given parameters and sets <paramref name="delta"/> to constant part value.
+        /// Far from the mean the result can underflow to zero; use <see cref="GaussianLog2Probability"/>
+        /// to compare Gaussians there.
         /// </summary>
         public static int GaussianProbability(short input, short mean, short std, out short delta)
         {
             short tmp16_1;
-            short tmp16_2;
             short probability;
+            int tmp32_1;
 
-            // 131072 is 2^17. Adding half of std makes the division round to nearest instead of
-            // down.
-            int tmp32_1 = 131072 + (std >> 1);
-            short invStd = (short)DivW32W16(tmp32_1, std); // 1 / StdB in Q10.
-            tmp16_1 = (short)(invStd >> 2); // 1 / StdB in Q12.
-            tmp16_2 = (short)((tmp16_1 * tmp16_1) >> 2); // 1 / StdB ^ 2 Q12.
+            short invStd = InvertStd(std, out short tmp16_2);
             tmp16_1 = (short)((input << 3) - mean); // Input minus Mean in Q7
-            // (Q19 >> 12 == Q7)
+            // (Q14 * Q7) >> 10 == Q11
             delta = (short)((tmp16_2 * tmp16_1) >> 10);
             tmp32_1 = (delta * tmp16_1) >> 9;
 
@@ -58,5 +56,38 @@
 
             return invStd * probability;
         }
+
+        /// <summary>
+        /// Returns log2((1 / std) * exp(-(input - mean)^2 / (2 * std^2))) in Q10. It stays
+        /// meaningful where <see cref="GaussianProbability"/> has already underflowed to zero.
+        /// </summary>
+        public static long GaussianLog2Probability(short input, short mean, short std)
+        {
+            short invStd = InvertStd(std, out short invVar);
+
+            // Kept in 64 bits, as these terms do not fit in 16 bits far from the mean.
+            long diff = (input << 3) - mean; // Input minus Mean in Q7
+            long exponent = (((invVar * diff) >> 10) * diff) >> 9; // diff^2 / (2 * std^2) in Q10.
+
+            // log2(invStd) in Q10, interpolated linearly between powers of two.
+            int msb = BitOperations.Log2((uint)invStd);
+            int log2InvStd = (msb << 10) + ((invStd << 10) >> msb) - 0x400;
+
+            // invStd is itself in Q10, so 10 is taken off its logarithm.
+            return log2InvStd - (10 << 10) - ((kLog2Exp * exponent) >> 12);
+        }
+
+        /// <summary>
+        /// Returns 1 / std in Q10 and sets <paramref name="invVar"/> to 1 / std^2 in Q14.
+        /// </summary>
+        static short InvertStd(short std, out short invVar)
+        {
+            // 131072 is 2^17. Adding half of std makes the division round to nearest instead of
+            // down.
+            short invStd = (short)DivW32W16(131072 + (std >> 1), std);
+            short invStdQ8 = (short)(invStd >> 2);
+            invVar = (short)((invStdQ8 * invStdQ8) >> 2);
+            return invStd;
+        }
     }
 }
